The voice control engine page always lets the user press OK, even when the picker still shows the engine that is already active. Pressing it then sets that same engine again, notifies listeners and closes the page, as if something had changed. Nothing on the page shows whether OK would actually do anything. OK should be usable only while the picker shows a different engine than the current one, and pressing it should never re-apply the active engine. If the engine list cannot be read, OK should still close the page as it does now.

Today the constructor reads the engine list and the current engine through the shared VoiceSettingManager. It builds a name-to-app-id dictionary and sets up a one-based picker whose starting value, mPickerIdx, points at the current engine. The OK button is always enabled. ButtonClicked reads DisplayedValues and checks that CurrentValue lies between MinValue and MaxValue. It then maps the shown name back to an app id and calls VcSettingMgrSetEngine with it. After that it invokes the registered handler and pops the page.

Nothing compares the picked engine with the one that was active when the page opened. Take engines A, B and C with app ids a.id, b.id and c.id, where b.id is current. The picker starts at 2. If the user presses OK without scrolling, the code calls VcSettingMgrSetEngine("b.id"), which is a no-op setting call at best. The button gives no sign that the press changes nothing. The value read in the constructor, defaultEngine, is a local and is gone by the time the button is pressed, so there is nothing to compare against.

I want the page to keep the current engine's app id in a field. The button's enabled state should follow the picker: enabled when the shown engine differs from the stored one, disabled otherwise. The constructor sets this state once when the button is built, and OnValueChanged sets it again on every picker change. ButtonClicked also skips the set call when the picked app id equals the stored one. That second check matters because the button state can fall back to enabled, as described below.

The other obvious route is to leave the button always enabled and only skip the set call when nothing changed. That removes the redundant call but still gives the user no feedback, and the press still looks like a confirmation. Disabling the button fits how the picker works: the user sees at once that only a real choice can be confirmed. Going the other way and hiding the button would remove the only control on the page. I also leave the AppBar alone, since its back button is how the user leaves without choosing.

The lookup from picker value to app id is now needed in two places, the button state update and the click handler. I will pull it into one helper that returns false for an out-of-range value and otherwise hands out the app id through an out parameter. The range check and the one-based to zero-based index shift move into that helper unchanged, with their comment. The helper reads mPicker.DisplayedValues first, just as ButtonClicked does now. So with no picker, ButtonClicked still throws a NullReferenceException into its catch, logs it, notifies the handler and pops. The existing comment there stays true.

The no-picker case needs care in the state update. If reading the list fails, mPicker stays null and the page shows only the label and OK. Disabling OK there would change what users get today, because the button would no longer notify listeners or pop the page. So the update keeps the button enabled when mPicker is null. If the lookup throws for any other reason, such as a name missing from the dictionary, the update logs the error and also leaves the button enabled. The old behaviour is the safe fallback in every failure case.

The out-parameter shape rather than returning null is deliberate. An engine entry can lack "engine_appid", in which case TryGetValue leaves the value null and that null is stored in engineDictionary. Today such an entry still reaches VcSettingMgrSetEngine(null) when picked. If the helper returned null to mean "out of range", that case would silently stop being applied. With a separate bool, a null app id that differs from the current engine is still applied exactly as before.

Then there is the case where no listed engine matches the current one and mPickerIdx stays 0. The picker is then created with CurrentValue 0, below MinValue 1. The helper reports out of range and the button starts disabled. Today OK in that state pops without setting anything. Now the user has to scroll to a real entry first, which enables the button because any listed app id differs from the current one. If the picker clamps the value to 1 itself, the button starts enabled, which is also right, since applying that engine is a real change. How Picker treats an initial value below MinValue probably depends on the component and is worth checking on a device.

After a successful set I update the stored app id. The page pops right away, so this rarely matters. It still keeps the field honest if the page were ever kept alive, and it is not updated when VcSettingMgrSetEngine throws, since the catch skips that line. The handler and Pop still run after every press, so callers that register EngineChanged through SetButtonClickEventHandler see the same call order. The one difference for them is that the handler is no longer reached by pressing OK on an unchanged selection, because the button cannot be pressed then.

OnValueChanged keeps its debug log and now also refreshes the button state. The picker's ValueChanged handler is attached after the initializer sets CurrentValue, and mButton is created after the try block. So the first refresh has to be called explicitly once mButton exists. The update method also returns early if mButton is null, so an event arriving at an odd moment cannot fail.

With the example engines: under the present code, opening the page and pressing OK at value 2 sets b.id, notifies and pops. Under the new code the button is disabled at value 2. Scrolling to 3 enables it, and pressing OK sets c.id, stores c.id, notifies and pops. Scrolling from 3 back to 2 disables the button again. With a failed list read, both versions log the error and pop on OK.

A test should pin down four things: the button is disabled when the picker starts on the current engine, enabled after moving to another entry and disabled again on moving back, still enabled when the picker could not be built, and never calling the set method when the picked app id equals the current one. The file header says OK always sets the chosen engine, so I will reword it to say OK is enabled only for a different engine. The comment at the range check in ButtonClicked will now say that the value must also name another engine.

@@ -2,7 +2,8 @@
  * Builds a page where the user picks the voice control engine from a scrolling list and confirms
  * it. The constructor asks the shared VoiceSettingManager for the supported engines and the
  * current one, maps each engine name to its app id, and shows the names in a picker that starts on
- * the current engine. Pressing OK looks up the chosen name's app id and sets it as the engine. It
+ * the current engine. OK is enabled only while the picker shows an engine other than the current
+ * one; pressing it looks up the chosen name's app id and sets it as the engine. It
  * then notifies any registered handler and pops the page off the window's default navigator.
  * Failures while reading or setting are logged, and the page still shows its label and button.
  */
@@ -43,6 +44,11 @@
         /// engine's app id matches the current engine.
         /// </summary>
         int mPickerIdx = 0;
+        /// <summary>
+        /// App id of the engine that is active, as read in the constructor; the OK button stays
+        /// disabled while the picker shows this engine, since applying it again changes nothing.
+        /// </summary>
+        string mCurrentEngineAppId = null;
         Button mButton;
 
         public VoiceSettingEngineView(Window window)
@@ -81,6 +87,7 @@
             {
                 List<Dictionary<string, string>> loadList = mVoiceSettingManager.VcSettingMgrGetEngineList();
                 string defaultEngine = mVoiceSettingManager.VcSettingMgrGetCurrentEngine();
+                mCurrentEngineAppId = defaultEngine;
 
                 engineDictionary = new Dictionary<string, string>();
                 List<string> nameList = new List<string>();
@@ -123,6 +130,7 @@
             mButton.ItemHorizontalAlignment = HorizontalAlignment.Center;
             mButton.CellHorizontalAlignment = HorizontalAlignmentType.Center;
             mButton.Clicked += ButtonClicked;
+            UpdateButtonState();
             vcEngineVerticalScrollableBase.Add(mButton);
 
             AppBar = new AppBar()
@@ -136,6 +144,7 @@
         void OnValueChanged(object sender, ValueChangedEventArgs ev)
         {
             Log.Debug(LogTag, "Engine Picker Value Changed, CurrentValue: " + mPicker.CurrentValue.ToString());
+            UpdateButtonState();
         }
 
         void ButtonClicked(object sender, ClickedEventArgs ev)
@@ -143,15 +152,12 @@
             try
             {
                 // Without a picker (its list could not be read) this throws into the catch below.
-                var sampleNameString = mPicker.DisplayedValues;
-                // Only an in-range value is applied; otherwise the engine is left unchanged, but
-                // the handler and Pop still run.
-                if (mPicker.CurrentValue >= mPicker.MinValue && mPicker.CurrentValue <= mPicker.MaxValue)
-                {
-                    // The picker value is one-based and DisplayedValues is zero-based, so value 2
-                    // reads the name at index 1.
-                    string displayedEngineName = sampleNameString[mPicker.CurrentValue - 1];
-                    mVoiceSettingManager.VcSettingMgrSetEngine(engineDictionary[displayedEngineName]);
+                // Only an in-range value naming another engine is applied; otherwise the engine is
+                // left unchanged, but the handler and Pop still run.
+                if (TryGetPickedEngineAppId(out string pickedEngineAppId) && pickedEngineAppId != mCurrentEngineAppId)
+                {
+                    mVoiceSettingManager.VcSettingMgrSetEngine(pickedEngineAppId);
+                    mCurrentEngineAppId = pickedEngineAppId;
                 }
             }
             catch (Exception e)
@@ -166,6 +172,55 @@
         }
 
         /// <summary>
+        /// Reads the engine the picker currently shows and gives its app id. Returns false when the
+        /// picker value lies outside MinValue..MaxValue, as when no listed engine matched the
+        /// current one and the value was left at 0.
+        /// </summary>
+        bool TryGetPickedEngineAppId(out string engineAppId)
+        {
+            engineAppId = null;
+            var sampleNameString = mPicker.DisplayedValues;
+            if (mPicker.CurrentValue < mPicker.MinValue || mPicker.CurrentValue > mPicker.MaxValue)
+            {
+                return false;
+            }
+
+            // The picker value is one-based and DisplayedValues is zero-based, so value 2
+            // reads the name at index 1.
+            string displayedEngineName = sampleNameString[mPicker.CurrentValue - 1];
+            engineAppId = engineDictionary[displayedEngineName];
+            return true;
+        }
+
+        /// <summary>
+        /// Enables OK only when pressing it would switch to another engine. Without a picker, or if
+        /// the picked engine cannot be read, the button stays enabled so it still closes the page.
+        /// </summary>
+        void UpdateButtonState()
+        {
+            if (mButton == null)
+            {
+                return;
+            }
+
+            if (mPicker == null)
+            {
+                mButton.IsEnabled = true;
+                return;
+            }
+
+            try
+            {
+                mButton.IsEnabled = TryGetPickedEngineAppId(out string pickedEngineAppId) && pickedEngineAppId != mCurrentEngineAppId;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag, e.Message);
+                mButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Handlers are added, not replaced, so each call adds one more listener for the OK press.
         /// </summary>
         public void SetButtonClickEventHandler(EventHandler<ClickedEventArgs> handler)
